Running the upgrade action on the storage-over-limit notice leaves IsUpgradePlanEnabled in the wrong state. Each run flips the flag once and nothing puts it back. After the first run it stays true, during a second run it reads false, and a plan flow that fails leaves it flipped as well. The flag should be true for exactly as long as the plan-change flow is open and false afterwards, whether the flow completes or throws, and however often the user tries. Otherwise anything bound to it shows the opposite of what is happening. Failures must still surface, and no window should reopen after one.

ShowUpgradePlan calls ChangeUpgradePlanStatus, which assigns IsUpgradePlanEnabled the negation of itself, and then awaits PresentPlansForChangePlanAsync on the provider. Nothing after the await touches the flag again. Its value therefore says only whether the action has been started an odd or an even number of times, which is not something a view can use. The comment inside ChangeUpgradePlanStatus admits as much: it says that each run flips the flag again and that it is not reset after the await.

Take two runs in a row, with the flag starting at false. Under the present lines the first run sets it to true before the flow opens, and it is still true when the flow is over. The second run negates that, so the flag is false while the flow is open and stays false afterwards. Under the new lines both runs look alike: true while PresentPlansForChangePlanAsync is pending, false once it has finished. The visible difference for a binding after one successful run is that it ends on false instead of true, and that is the point of the work.

The failing case is the one that makes a simple second toggle insufficient. If the first run's PresentPlansForChangePlanAsync throws, control leaves ShowUpgradePlan at the await, so a call placed after it would never execute. The flag would stay true, and the retry would then run with it at false. A finally block covers both exits, and it also covers a provider that throws before it returns a task, because the call itself sits inside the try.

I also want to stop negating altogether. Keeping the toggle and calling it twice would balance out only as long as every run starts from false. The property has a public setter, so that is an assumption I would rather not depend on. Passing the wanted value to ChangeUpgradePlanStatus makes each call correct regardless of what was there before: true on entry, false on exit. The method is private, so giving it a parameter affects nobody outside the class. I considered remembering the earlier value and restoring it, but that would preserve a wrong state instead of clearing it.

The try should wrap only the plan flow and not the window handling that follows. That way the flag is already back to false when the check on ParentWindow runs, and whatever is reopened does not appear while the notice still claims that a flow is in progress. I am not adding a catch. An exception keeps travelling to whoever runs the action, as it does today, and the ParentWindow check is skipped in that case, also as today. Swallowing the error here would hide a failed plan change and then reopen a window as if it had worked.

This matters more because the notice probably outlives a single run. AddDeviceViewModel and WhatToBackupViewModel each assign themselves to ParentWindow on a view model they already hold, which suggests that one instance may be used several times. I still have to check how it is registered, but if it is shared, a leftover flag from one screen would carry into the next. The callers I know of set texts, the visibility of the upgrade option, or ParentWindow, so none of them depends on the old leftover value. The view's binding to IsUpgradePlanEnabled should be checked too, since its name could suggest a different meaning from a running flow.

The comments have to follow. The remark about toggling becomes false and goes away. The property deserves a summary, because its name does not say that it tracks the running flow. The summary on ShowUpgradePlan and the description at the top of the file should state what happens after an exception.

A test should use a provider whose task it can complete by hand. It should see true while the task is pending and false after completion, and then repeat the run on the same instance and expect the same pair. A second case should fault the task and pin that the exception reaches the caller, that the flag is false, that no window is reopened, and that a retry again reads true while it is pending.

@@ -3,6 +3,8 @@
  * and subheader texts from localized strings, with the recommended plan's price placed into the
  * second subheader line. It shows the upgrade option only to owners. The upgrade command first
  * presents the plan-change flow, then reopens the window that matches the type of ParentWindow.
+ * It holds IsUpgradePlanEnabled at true while that flow is open and puts it back to false when the
+ * flow ends. If the flow throws, the flag is still put back, but no window is reopened.
  * Feature and FeatureDetails are plain data holders for feature names and per-plan texts.
  */
 using DynamicData.Binding;
@@ -50,6 +52,11 @@
             set => this.RaiseAndSetIfChanged(ref _isUpgradeOptionVisibile, value);
         }
 
+        /// <summary>
+        /// Tells whether the plan-change flow is open. The upgrade command sets it to true before
+        /// it presents the plans and back to false once the flow has ended, also when the flow
+        /// ends with an exception.
+        /// </summary>
         public bool IsUpgradePlanEnabled
         {
             get => _isUpgradePlanEnabled;
@@ -81,11 +88,22 @@
         /// <summary>
         /// Compares the exact runtime type of ParentWindow. A subclass or a null ParentWindow
         /// matches neither branch, so no window is reopened after the plan flow ends.
+        /// An exception from the plan flow is passed on to the caller, and no window is reopened
+        /// in that case either.
         /// </summary>
         private async Task ShowUpgradePlan()
         {
-            ChangeUpgradePlanStatus();
-            await _storagePlanProvider.PresentPlansForChangePlanAsync();
+            ChangeUpgradePlanStatus(true);
+            try
+            {
+                await _storagePlanProvider.PresentPlansForChangePlanAsync();
+            }
+            finally
+            {
+                // Runs before any window is reopened, and also when the plan flow fails, so that
+                // the next attempt starts from the same state as the first one.
+                ChangeUpgradePlanStatus(false);
+            }
 
             if (ParentWindow?.GetType() == typeof(AddDeviceViewModel))
             {
@@ -98,12 +116,11 @@
 
         }
 
-        private void ChangeUpgradePlanStatus()
+        private void ChangeUpgradePlanStatus(bool isPlanFlowOpen)
         {
-            // Toggles the flag rather than setting it, so each run of the command flips it again.
-            // It is not reset after the await.
-            IsUpgradePlanEnabled = !IsUpgradePlanEnabled;
-
+            // Sets the flag rather than toggling it, so the result does not depend on how many
+            // times the command has run or on how the previous run ended.
+            IsUpgradePlanEnabled = isPlanFlowOpen;
         }
     }
 
